The mail test only ever sends one claim: a single log, a single recipient, a single message read back from the stand-in server. In practice a judge mails claims to one member after another from the same tournament, and nothing checks that the second mail goes to the second member, or that it arrives at all as a message of its own. Please cover two members mailed in turn within one tournament, each message carrying its own recipient and the usual sender and subject. Everything the single-claim test checks today must still be checked.

The present test builds a tournament from exactly one log, takes the member at index 0, gives it an address and sends that one claim. It then looks for message-1.eml and checks the To, From and Subject headers in it. That is a fair proof that a claim can be mailed at all, but it says nothing about a second claim.

The gap matters because the faults that hurt in a mailing round only show when there is more than one recipient. If the sending code kept the address of the previous member, or if the sink or the mail client could handle only one message per run, the present test would still pass. With one member there is no wrong address to pick, so the To check cannot tell a correct choice from a stuck one.

The cause is simply how the test is laid out. The single log, the index 0, the address and the fixed file name message-1.eml are all written straight into the test body. A second case needs the same sink, the same SMTP settings and the same dialog handling, and only differs in how many members there are and where their mail goes.

So I turn the body into a private helper, sendClaims, that takes the addresses and returns the message texts in the same order. The two tests then hold only the addresses and the assertions. Copying the whole body into a second test would also work, but it would duplicate the sink start, the timer and the polling, and any later change to one copy would be easy to forget in the other.

I also consider simply widening the existing test to two members. I prefer to keep the single case, because a failure there means mailing is broken altogether, while a failure only in the new test points at what happens between one mail and the next. The single test keeps its name and its three assertions, and the comment about the title Contest moves along with the Subject check.

For the tournament I list two logs and keep as many as there are addresses. With one address, Take(1) leaves only the UA3AA log, which is the very log used today, so the single case still runs on the same input. With two addresses both logs go in. The UA3BB log mirrors the first: same frequency, mode, date and time, with the two call signs swapped, so the two contacts describe the same one.

The members are read into an array once, and the address at position i goes to the member at position i. I do not tie a call sign to a position, because the order in which the tournament lists its members is not something this test should settle. What it needs is that whichever member is sent at position i has the address at position i, and the later assertions rely on no more than that.

Each claim gets a fresh ClaimViewControl, as the single claim does now, with the confirmation timer started just before SendByEMail and stopped right after. One control carried over both members would be a different scenario, in which state left in the view could blur the result. The timer object itself is shared: it looks for an open confirmation dialog on every tick, so starting it again for the second claim is enough.

The message is read inside the loop, before the next claim is sent. That order is deliberate. The sink writes on its own thread, and if both claims went out first, the test would lean on the files being numbered in sending order. By waiting for message i + 1 before moving on, the pairing between address and text is fixed. The file names do rest on the sink counting up within one run, which the existing name message-1.eml suggests and which is probably so.

Taking values: with one address, i is 0, the file is message-1.eml, and the helper returns an array of one text, which Single unwraps for the same checks as before. With two addresses, i is 0 and then 1, so message-1.eml and message-2.eml are read. Suppose the second mail were wrongly sent to the first member's address: the present test has no second mail to look at, while the new one fails on the To check for mails[1].

The waiting limit stays at 50 steps of 100 ms, now counted for each message, so a run with two members can wait up to about ten seconds in the worst case and normally far less. If the second message never appears, ReadAllText throws for the missing file and the test fails, just as it does today for the first. I call the inner counter attempt, since i is already the position of the member.

The new test pins down both directions: each text contains its own recipient line and does not contain the other one, and both carry the judge's sender line and the Contest : Claim subject. The helper only knows two logs, so three addresses would find no third log; I say so in its summary rather than build logs for a case nobody needs. The file's opening comment and the class summary both speak of one claim, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
- * Runs two round trips against local servers: a claim goes through ClaimViewControl to the
- * SmtpSink on a free port and is read back from the .eml file the sink writes, and the update
+ * Runs two round trips against local servers: claims go through ClaimViewControl to the
+ * SmtpSink on a free port, for one member or for two in turn, and are read back from the .eml
+ * files the sink writes, one for each message, and the update
  * check reads an UpdateInfo answer from an HttpListener on a random port. The SMTP settings belong
  * to the test's own tournament, while the update address lives in Engine.Application.Settings and
  * is cleared again when the check is over.
@@ -18,7 +19,8 @@
 namespace ZENTALIO.Tests
 {
     /// <summary>
-    /// Sending a member's claim by e-mail to the SMTP stand-in, and the update check against a
+    /// Sending the claims of one member or of two by e-mail to the SMTP stand-in, and the update
+    /// check against a
     /// local server.
     /// </summary>
     public class CommunicationTests
@@ -28,6 +30,35 @@
         [Fact]
         public void AClaimSentByMailArrivesWithItsSenderRecipientAndSubject()
         {
+            string mail = sendClaims("ua3aa@example.org").Single();
+            Assert.Contains("To: ua3aa@example.org", mail);
+            Assert.Contains("From: judge@example.org", mail);
+            // The subject is built from the tournament title Contest that AddInCheck.Create
+            // sets.
+            Assert.Contains("Subject: Contest : Claim", mail);
+        }
+
+        [Fact]
+        public void ClaimsOfTwoMembersArriveAsSeparateMessagesToTheirOwnAddresses()
+        {
+            string[] mails = sendClaims("ua3aa@example.org", "ua3bb@example.org");
+            Assert.Contains("To: ua3aa@example.org", mails[0]);
+            Assert.DoesNotContain("To: ua3bb@example.org", mails[0]);
+            Assert.Contains("To: ua3bb@example.org", mails[1]);
+            Assert.DoesNotContain("To: ua3aa@example.org", mails[1]);
+            foreach (string mail in mails)
+            {
+                Assert.Contains("From: judge@example.org", mail);
+                Assert.Contains("Subject: Contest : Claim", mail);
+            }
+        }
+
+        /// <summary>
+        /// Gives each address to a member of its own, sends the claims one after another to one
+        /// sink and returns the message texts in the same order. There are logs for two members.
+        /// </summary>
+        private static string[] sendClaims(params string[] addresses)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "zentalio-mail-" + Guid.NewGuid().ToString("N"));
             // Port 0 lets the listener take a free port; Port gives the real one only after Start,
             // which is why it is read further down.
@@ -36,9 +67,12 @@
             try
             {
                 Tournament tournament = AddInCheck.Create("ZENTALIO.AddIn.Default", new[] {
-                    AddInCheck.Log("UA3AA", "14000 CW " + D + " 1200 UA3AA 599 001 UA3BB 599 001") }, null);
-                CustomMember member = tournament.Members.ToArray()[0];
-                member.EMail = "ua3aa@example.org";
+                    AddInCheck.Log("UA3AA", "14000 CW " + D + " 1200 UA3AA 599 001 UA3BB 599 001"),
+                    AddInCheck.Log("UA3BB", "14000 CW " + D + " 1200 UA3BB 599 001 UA3AA 599 001")
+                }.Take(addresses.Length).ToArray(), null);
+                CustomMember[] members = tournament.Members.ToArray();
+                for (int i = 0; i < addresses.Length; i++)
+                    members[i].EMail = addresses[i];
                 var smtp = tournament.GetActionSite().Settings.SmtpClient;
                 smtp.Host = "127.0.0.1";
                 smtp.Port = sink.Port;
@@ -54,25 +88,26 @@
                     if (dialog != null)
                         ((Button)dialog.Controls.Find("simpleButtonOk", true).Single()).PerformClick();
                 };
-                using (ClaimViewControl claim = new ClaimViewControl())
+                string[] mails = new string[addresses.Length];
+                for (int i = 0; i < addresses.Length; i++)
                 {
-                    claim.SetTournamentItem(member);
-                    claim.ProcessCommand(Command.GetCommand(CommandKind.Run));
-                    confirm.Start();
-                    claim.ProcessCommand(Command.GetCommand(CommandKind.SendByEMail));
-                    confirm.Stop();
+                    using (ClaimViewControl claim = new ClaimViewControl())
+                    {
+                        claim.SetTournamentItem(members[i]);
+                        claim.ProcessCommand(Command.GetCommand(CommandKind.Run));
+                        confirm.Start();
+                        claim.ProcessCommand(Command.GetCommand(CommandKind.SendByEMail));
+                        confirm.Stop();
+                    }
+                    // Read before the next claim goes out, so that text and address stay paired.
+                    string file = Path.Combine(folder, "message-" + (i + 1) + ".eml");
+                    // The sink writes on its own thread, so each message is polled for up to
+                    // 50 × 100 ms = 5 s; if no file appears, ReadAllText throws and the test fails.
+                    for (int attempt = 0; attempt < 50 && !File.Exists(file); attempt++)
+                        Thread.Sleep(100);
+                    mails[i] = File.ReadAllText(file);
                 }
-                string file = Path.Combine(folder, "message-1.eml");
-                // The sink writes on its own thread, so the test polls for up to 50 × 100 ms = 5
-                // s; if no file appears, ReadAllText throws and the test fails.
-                for (int i = 0; i < 50 && !File.Exists(file); i++)
-                    Thread.Sleep(100);
-                string mail = File.ReadAllText(file);
-                Assert.Contains("To: ua3aa@example.org", mail);
-                Assert.Contains("From: judge@example.org", mail);
-                // The subject is built from the tournament title Contest that AddInCheck.Create
-                // sets.
-                Assert.Contains("Subject: Contest : Claim", mail);
+                return mails;
             }
             finally
             {
